Looking up a recurring invoice by invoice and date is slow, and it gets slower as the RecurringInvoice table grows. The recurring-invoice check makes this lookup about twice for every invoice row it processes. Each call matches the date with a LIKE pattern that has wildcards on both sides, so the server has to turn every stored date into text and scan them all. It then sends back every matching row, even though only one ID is used.

The lookup should find rows on the same calendar day in a way an index on the date can serve. It should return a single ID and keep returning 0 when nothing matches.

GetRecurringInvoiceID builds one statement: select RecurringInvoiceID where InvoiceID equals the given number and Date is LIKE the FormatDate text of pDate with a percent sign on each side. It reads every row the server returns and keeps the ID of the last one. It returns 0 if nothing was read. The recurring check calls this once for the invoice's own date and again for the computed next date. It does this for every row it walks, so the statement runs often and against a table that only grows.

The cost comes from the predicate. A LIKE with a leading wildcard can never use an index seek, whatever the column type. Add and Update write Date as a quoted FormatDate literal, and the check passes a DateTime taken from a row, so the column is probably a datetime. In that case the LIKE is worse still, because the server has to convert every stored Date value to a string before it can test the pattern. The InvoiceID filter narrows the set only if an index exists on that column. The Date part adds work to every candidate row and no selectivity.

The obvious replacement is a half-open range on the column itself: Date on or after the start of pDate's day, and before the start of the next day. Add and Update already send FormatDate output into this same column and the server accepts it. So a FormatDate literal for midnight of pDate.Date, and one for midnight of the following day, are values the server can already parse and compare against Date. This keeps the column bare on the left-hand side, so an index on Date, or on InvoiceID and Date together, can be used directly.

I considered comparing with equality against FormatDate(pDate). That would only match rows whose stored time equals pDate exactly. The old LIKE was clearly meant to ignore anything around the date part. A day range keeps that intent, and equality would drop rows the current code finds. I also considered casting the column to a date on the server. That puts a function back on the column, which is the very thing I want to remove. The range is the form that both matches the whole day and stays index-friendly.

I put the range in a small private helper that takes the CommonFunction instance the method already creates. That way the bounds are formatted exactly as Add and Update format Date. It also keeps the one piece of date arithmetic in one place instead of inside a long string expression. It computes pDate.Date and adds one day. There is one edge: DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException, and no day exists after 9999-12-31 anyway. For that single day the helper emits only the lower bound, so such a date still returns the rows on that day instead of throwing.

The second part is the reading loop. It pulls every matching row over the wire just to overwrite a local variable each time. I ask the server for Top 1 ordered by RecurringInvoiceID descending and read at most one row with an if. The old statement had no Order By, so "the last row read" depended on whatever order the server happened to produce. In practice a scan in key order ends on the highest ID, which is what the new statement now states explicitly. When nothing matches, Read returns false, the variable stays 0, and the caller's check for 0 still leads to Add. The reader is still closed if open, and the adapter is still disposed afterward. I keep that tail as it is.

Here is one example with InvoiceID 42 and pDate 2024-03-05 14:30. Today the statement ends "Where InvoiceID=42 And Date Like '%" followed by FormatDate of that instant and "%'". The server converts every candidate Date to text and tests containment. Under the new lines it becomes "Select Top 1 RecurringInvoiceID From RecurringInvoice Where InvoiceID=42 And Date >= '" plus FormatDate of 2024-03-05 00:00, "' And Date < '" plus FormatDate of 2024-03-06 00:00, "' Order By RecurringInvoiceID Desc". A row stored at 2024-03-05 with any time falls inside. A row on 2024-03-06 does not.

A second example is pDate of 9999-12-31. Today it produces a LIKE on that formatted date. Under the new lines the helper skips AddDays, and the condition becomes only "Date >= '" plus FormatDate of 9999-12-31 00:00 "'". No exception is thrown, and the match is still that last possible day.

There is one behavioural difference to be honest about. Matching on text could in principle hit a row whose converted Date string merely contained the formatted text somewhere else. The range matches the calendar day and nothing else. That is what the callers use the lookup for, since they pass an invoice date or a next date to find that day's entry. It still needs checking that Date really is a date/time column. If it were stored as plain text, the range would compare strings, and FormatDate's format would then need to sort chronologically. That is unlikely given how the column is read back as a DateTime.

Only GetRecurringInvoiceID's body changes, plus the helper. The file header's description of the lookup and the comments inside the method must stop talking about LIKE, wildcards and "the last row read". Add, Update, Delete and List are untouched. The public signature and return type stay the same, so the check and the form that deletes entries compile and behave as before, apart from the cost of the query.

A test should insert two rows for the same InvoiceID with Date values at different times on one day, and one row the next day. It should assert that a lookup with any time on the first day returns the higher of the first two IDs and that the next-day row is not matched. It should also check that a date with no row yields 0, and that a lookup on DateTime.MaxValue does not throw. A second check should confirm that a row at exactly midnight of the following day is excluded, which pins down the strict upper bound.

@@ -4,8 +4,8 @@
  * disposes that adapter when the statement finishes. Text values pass through HandleSingleQuote
  * inside single quotes, Total through FormatNumber, and dates through FormatDate, so Add and
  * Update must format each column the same way. Add never supplies RecurringInvoiceID. Update and
- * Delete find rows by that ID, and GetRecurringInvoiceID looks it up from an invoice ID and a
- * date.
+ * Delete find rows by that ID, and GetRecurringInvoiceID looks it up from an invoice ID and the
+ * calendar day of a date, comparing Date against the bounds of that day so an index can serve it.
  */
 using System;
 using System.Data;
@@ -51,15 +51,16 @@
 
             CommonFunction lObjCommonFunction = new CommonFunction();
 
-            // With wildcards on both sides, LIKE matches any row whose Date text contains the
-            // formatted date, even if the stored text has other characters around it.
-            string lStrSqlStatement = "Select RecurringInvoiceID From RecurringInvoice Where InvoiceID=" + pInvoiceID.ToString() + " And Date Like '%" + lObjCommonFunction.FormatDate(pDate) + "%'";
+            // Date is compared directly against the start of pDate's day and the start of the
+            // next day, so any time on that day matches and the server does not have to turn
+            // every stored Date into text. Only one ID is needed, so the server returns just the
+            // highest matching RecurringInvoiceID.
+            string lStrSqlStatement = "Select Top 1 RecurringInvoiceID From RecurringInvoice Where InvoiceID=" + pInvoiceID.ToString() + " And " + BuildDayCondition(lObjCommonFunction, pDate) + " Order By RecurringInvoiceID Desc";
 
             DbAdapter lObjDbAdapter = new DbAdapter();
             SqlDataReader lObjSqlDataReader = lObjDbAdapter.GetDataReader(lStrSqlStatement);
-            // If several rows match, the loop keeps the ID of the last row read. If no row
-            // matches, the method returns the initial 0.
-            while (lObjSqlDataReader.Read())
+            // If no row matches, the method returns the initial 0.
+            if (lObjSqlDataReader.Read())
             {
                 lIntRecurringInvoiceID = (int)lObjSqlDataReader["RecurringInvoiceID"];
             }
@@ -67,6 +68,22 @@
             lObjDbAdapter.Dispose();
 
             return lIntRecurringInvoiceID;
+        }
+
+        // Builds a condition that keeps rows whose Date falls on the calendar day of pDate. The
+        // bounds go through FormatDate, the same text Add and Update write into Date. On the last
+        // representable day there is no next day, so only the lower bound is used.
+        private string BuildDayCondition(CommonFunction pObjCommonFunction, DateTime pDate)
+        {
+            DateTime lDtDayStart = pDate.Date;
+            string lStrCondition = "Date >= '" + pObjCommonFunction.FormatDate(lDtDayStart) + "'";
+
+            if (lDtDayStart < DateTime.MaxValue.Date)
+            {
+                lStrCondition += " And Date < '" + pObjCommonFunction.FormatDate(lDtDayStart.AddDays(1)) + "'";
+            }
+
+            return lStrCondition;
         }
 
         public DataSet List()
